The certificate picker lists everything in the chosen store, including certificates that can never sign: those without a private key and those whose key is not RSA. The user can pick one, the dialog accepts it, and only later does signing fail with "No valid cert was found", far from the choice that caused it. The picker should offer only certificates with an RSA key and a private key attached, in whichever store it opens. Cancelling must still return null, also when nothing in the store qualifies. Loading from a file and signing itself must behave as they do now.

SelectFromStore opens the requested store and hands x509Store.Certificates straight to the selection dialog. Nothing between the store and the user looks at what kind of certificate each one is. The default arguments are StoreName.My and CurrentUser, and a personal store can well hold a mix: RSA certificates with their private key, certificates imported without one, and elliptic-curve certificates. Other stores can be passed in too, and some of those hold almost nothing but public certificates.

The Sign method is much pickier. It calls GetRSAPrivateKey and throws "No valid cert was found" when that gives null, which is the case both for a certificate with no private key and for one whose key uses another algorithm. So the picker and Sign disagree about what counts as a usable certificate, and the user meets the disagreement late. I know that project serialization passes a certificate to Sign together with the project's XML; that certificate probably comes from this picker, so the failure would surface while saving rather than while choosing.

Take a store with three entries: A has an RSA key with its private half, B is an RSA certificate without a private key, and C is an elliptic-curve certificate with its private key. Today the dialog shows all three. Picking C returns it normally, since selected.Count is 1, and Sign then gets null from GetRSAPrivateKey and throws. With the filter, B drops out because HasPrivateKey is false. C has a private key, but its key algorithm is 1.2.840.10045.2.1 and not the RSA identifier 1.2.840.113549.1.1.1, so it drops out as well. The dialog shows A alone, and picking A gives what it gives today.

The most literal filter would be to call GetRSAPrivateKey on every candidate and keep those that return a key. I decide against it. That opens every private key in the store before the dialog appears, and a key on a smart card may ask for a PIN or throw when the card is absent. One bad entry could then stop the picker from opening at all. HasPrivateKey and GetKeyAlgorithm answer the same question from the certificate and what the store records about it, so CanSign uses those two. GetRSAPublicKey would avoid the identifier constant, but it has to parse each public key and can fail on a damaged one, so comparing the identifier is the calmer choice.

The price is that CanSign is a necessary condition and not a full guarantee. A certificate can claim a private key whose container has since been deleted, and it will still be listed; Sign then fails on it as it does now. I accept that and say in the summary of CanSign that the key itself is not opened, so nobody reads more into the check than it promises. For the same reason the null check in Sign has to stay, message included: a certificate loaded from a file never passes through the picker and may lack a usable key. I add a comment there that ties the two conditions together, because they should move together if Sign ever accepts another algorithm.

I also consider filtering on validity dates or on the key usage extension. Sign checks neither before it signs, so someone may be signing happily today with a certificate that such a filter would hide. The purpose here is to remove choices that cannot work, not to set a policy on those that do, so both stay out. Checking after the dialog and asking again would be another route, but it still shows the user entries that are never going to be accepted.

If nothing qualifies, the dialog receives an empty collection, the same input it gets today from an empty store. I keep that path and do not return early, so the user still sees that there is nothing to choose. No selection leaves certificate at its initial null, and callers see the same value as after a cancel. The candidates are added in the order the collection yields them, and the dialog title and single-selection flag stay put.

One thing a caller could notice beyond the shorter list: somebody who uses the picker merely to fetch a public certificate, say to export its key, can no longer find one that lacks a private key. The class is about signing and I think that use is unlikely, but the callers of SelectFromStore still have to be checked for it.

The dialog cannot sensibly be driven from a unit test, so the list itself needs a check by hand with a store like the one above. What a test can pin down is the condition in Sign that the filter mirrors: rebuilding the test certificate from its RawData alone gives one without a private key, and signing with it should throw. The existing tests load their certificate from a file, so the filter does not touch them.

@@ -1,6 +1,7 @@
 /*
  * Picks, loads and uses X.509 certificates for RSA signing. A certificate comes from an
- * interactive store picker or from a password-protected file. Text is trimmed, UTF-8 encoded,
+ * interactive store picker, which lists only certificates with an RSA private key, or from a
+ * password-protected file, which is loaded without that check. Text is trimmed, UTF-8 encoded,
  * hashed with SHA-512 and signed with PKCS#1 v1.5 padding. Verification repeats the same trimming
  * and hashing and tries each given public key in XML form, so a signature made by Sign(string)
  * checks only through Verify(string). ExportPublicKey produces the XML form that Verify expects.
@@ -14,15 +15,20 @@
     public static class Certificate
     {
         /// <summary>
-        /// Opens the store read-only and shows a single-selection dialog; returns null when the
-        /// user picks nothing.
+        /// Opens the store read-only and shows a single-selection dialog with the certificates that
+        /// can sign: those with an RSA key and a private key attached. The others are left out,
+        /// because Sign would refuse them after the user had picked one. Returns null when the user
+        /// picks nothing, also when the store holds no certificate that qualifies.
         /// </summary>
         public static X509Certificate2 SelectFromStore(StoreName store = StoreName.My, StoreLocation location = StoreLocation.CurrentUser)
         {
             X509Certificate2 certificate = null;
             var x509Store = new X509Store(store, location);
             x509Store.Open(OpenFlags.ReadOnly);
-            var selected = X509Certificate2UI.SelectFromCollection(x509Store.Certificates, "Select Certificate", "", X509SelectionFlag.SingleSelection);
+            // An empty collection still goes to the dialog, so the user sees that there is nothing
+            // to choose from.
+            var signers = FilterSigners(x509Store.Certificates);
+            var selected = X509Certificate2UI.SelectFromCollection(signers, "Select Certificate", "", X509SelectionFlag.SingleSelection);
             if (selected.Count > 0)
             {
                 // SelectFromCollection returns a collection, so the chosen certificate is read as
@@ -33,6 +39,31 @@
             }
             x509Store.Close();
             return certificate;
+        }
+        /// <summary>
+        /// Copies the certificates that pass CanSign into a new collection, in the order given.
+        /// </summary>
+        private static X509Certificate2Collection FilterSigners(X509Certificate2Collection certificates)
+        {
+            var signers = new X509Certificate2Collection();
+            foreach (X509Certificate2 candidate in certificates)
+            {
+                if (CanSign(candidate)) signers.Add(candidate);
+            }
+            return signers;
+        }
+        // Object identifier of an RSA key (rsaEncryption), as GetKeyAlgorithm returns it.
+        private const string RsaKeyAlgorithm = "1.2.840.113549.1.1.1";
+        /// <summary>
+        /// Tells whether the certificate has an RSA key and a private key attached, which is what
+        /// Sign needs. The private key itself is not opened, so a key that is recorded but no
+        /// longer present still passes.
+        /// </summary>
+        private static bool CanSign(X509Certificate2 cert)
+        {
+            // GetRSAPrivateKey would open every key in the store, and a key on a smart card may
+            // ask for a PIN or throw before the dialog is even shown.
+            return cert.HasPrivateKey && cert.GetKeyAlgorithm() == RsaKeyAlgorithm;
         }
         public static X509Certificate2 LoadFromFile(string path, string password) => new X509Certificate2(path, password);
         /// <summary>
@@ -49,6 +80,9 @@
             // GetRSAPrivateKey gives a key object of the caller's own, so disposing it leaves the
             // certificate able to sign again.
             using var privKey = cert.GetRSAPrivateKey();
+            // Null means that there is no private key or that it is not RSA. CanSign keeps such
+            // certificates out of the store picker and must follow any change to this condition;
+            // a certificate loaded from a file can still end up here.
             if (privKey == null) throw new Exception("No valid cert was found");
             using var sha512 = SHA512.Create();
             var hash = sha512.ComputeHash(data);
